Every round launches letter boxes at the same fixed two-second pace from the first box to the last. With the starting stock of 100 boxes, a round runs well over three minutes without ever getting harder, and that pace cannot be changed without touching code.

Rounds should start at the current pace and speed up steadily as more boxes are launched, down to a minimum gap so the game stays playable. The starting gap, the minimum, the size of each step and how often it happens should be settable in the inspector. An optional on-screen label should show the current speed level. Pause must still freeze launching, and no launch should happen once play ends.

Right now play mode starts in Start: when the static playNow is 1 it shows Boxestext, hides playMenu and calls InvokeRepeating("Pop", popInterval, popInterval) with popInterval, a private int fixed at 2. Unity fires Pop first after 2 seconds and then every 2 seconds until the scene reloads. Pop places a box at a random x from -7 to 6, gives it a sideways push toward the middle and an upward impulse of 17, and moves through the three Letterz slots. Nothing in that chain reacts to how far into the round the player is.

InvokeRepeating fixes its period when it is called. There is no way to shorten the gap afterwards except by cancelling it and starting a new one. So a pace that speeds up does not fit as a tweak of the current call. The chain has to be scheduled one launch at a time: each Pop queues the next one with Invoke, using whatever the current interval is at that moment.

I considered keeping InvokeRepeating and restarting it with CancelInvoke plus a new InvokeRepeating at each speed-up. That works, but it splits the pacing logic between the repeat call and the restart code. It also resets the phase of the timer every time. Scheduling from inside Pop keeps it all in one place, and the gap before each launch is exactly the interval in force at that point.

For tuning I expose four public fields. popInterval becomes a public float that keeps its default of 2, so the starting pace is unchanged. minPopInterval defaults to 0.75, popSpeedUp to 0.1 seconds per step, and popsPerSpeedUp to 10 launches per step. Private state tracks currentPopInterval, popsSinceSpeedUp and speedLevel. popInterval only changes from a private int to a public float under the same name, and nothing outside the class could have read it before, so no other code is affected.

The round starts in a new public startPopping that Start calls where InvokeRepeating used to be. It first cancels any queued Pop, so calling it twice cannot start two chains. It then resets the counters, sets speedLevel to 1 and sets currentPopInterval to popInterval, raised to the floor if needed. It refreshes the speed label and queues the first Pop after that interval. With the defaults the first box comes after 2 seconds, exactly as it does now.

At the end of Pop, after the slot wrap, the new code runs only when playNow is 1. It counts the launch toward the next speed-up and queues the next Pop if none is queued yet. IsInvoking("Pop") is false inside a Pop that Invoke has just fired, so the chain continues. If some other script calls Pop by hand while a launch is already waiting, nothing extra is queued, so the pace cannot double. In menu mode a manual Pop queues nothing, as before when no repeat had been started. The queued delay also goes through the floor, so a Pop that somehow runs before startPopping cannot queue itself with a zero delay.

speedUpPops does the counting. When popsPerSpeedUp is 0 or less it changes nothing but the launch count, so a designer can turn the speed-up off and keep a constant pace. Otherwise, once popsSinceSpeedUp reaches popsPerSpeedUp, the counter resets. The next interval is currentPopInterval minus popSpeedUp, with a negative step treated as 0 so the pace can never slow down, and the result is clamped to the floor. The level only goes up and the label only refreshes when the interval actually got shorter, so once the floor is reached the displayed level stops climbing.

The floor is the larger of minPopInterval and 0.1 seconds. Without that hard minimum, a minPopInterval of 0 in the inspector would make Invoke fire every frame and fill the screen with boxes. The Letterz array only cycles three slots, so a very fast pace would also overwrite references to boxes that are still flying. I leave the slot count alone because that is a separate matter. A sensible floor keeps that overlap mild.

A worked example with the defaults: the first ten launches come 2 seconds apart. After the tenth the gap becomes 1.9, after the twentieth 1.8, and so on, give or take float rounding. After a hundred launches it is about 1.0, and after a hundred and thirty it would reach 0.7 but clamps to 0.75, where it stays. Under the current code the hundredth launch and the thousandth are both still 2 seconds apart. Launches are not the same as rolled letters, since the Box count drops as letters roll, so for a 100-box round these figures only describe the pace roughly.

Another example: popsPerSpeedUp set to 0 and popInterval set to 1.5 gives a steady 1.5-second pace with speedLevel stuck at 1. That is a simple constant-pace round that is now tunable without code. Setting minPopInterval to 0.02 gives an effective floor of 0.1.

The speed label is a new optional speedLabel GameObject. Existing scenes will not have it assigned, so showSpeed checks for null and otherwise writes "Speed: " plus the level through the same Text cast and RuntimeServices.op_Addition pattern the other labels use. I do not reuse Boxestext, because the code only toggles that object and never treats it as Text, so its contents are not mine to change.

Pause sets Time.timeScale to 0. Invoke runs on scaled time, so a queued Pop does not fire while paused, just as the repeating call did not. The Pause comment talks about "the repeating Pop calls", which stops being true, so I reword it to describe the single queued launch. Resume is unchanged. In checkBox, when the Box count reaches exactly 0, I cancel the queued Pop before reload, so no further launch is pending while play ends. The reload itself and the exact-zero test stay as they are.

The header comment says Start launches "a letter box every 2 seconds", which also becomes false. I reword it to mention the starting interval, the shortening every popsPerSpeedUp launches and the minPopInterval floor. The rest of that sentence about coins, boxes and checkBox stays word for word. Callers are unaffected: letter.cs still calls checkBox with the same signature, the example still adds the component, and the tests still set and read playNow, which keeps its name, type and static storage.

A test should pin down a few behaviours. With the defaults, the interval stays 2 for the first ten launches and drops to 1.9 after the tenth. It never goes below the floor, and speedLevel stops rising there. popsPerSpeedUp of 0 keeps the interval constant. A negative popSpeedUp never lengthens the gap. A minPopInterval below 0.1 still yields 0.1. A manual Pop while a launch is queued leaves only one pending launch. Calling startPopping twice leaves a single chain.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu and the play loop. Start seeds PlayerPrefs on first launch and fills the coin,
  * score and box labels. When the static playNow is 1, Start hides the menu and launches a letter
- * box every 2 seconds. Coins buy boxes, each rolled letter lowers the Box count, and checkBox
+ * box every popInterval seconds, shortening the gap every popsPerSpeedUp launches down to
+ * minPopInterval. Coins buy boxes, each rolled letter lowers the Box count, and checkBox
  * returns to the menu at zero by reloading with playNow set to 0.
  */
 using UnityEngine;
@@ -22,7 +23,31 @@
 	/// before reload to choose play or menu mode.
 	/// </summary>
 	public static int playNow;
-	int popInterval = 2;
+	/// <summary>
+	/// Seconds between launches when a round starts. Launches are queued one at a time, so the
+	/// gap can shrink as the round goes on.
+	/// </summary>
+	public float popInterval = 2f;
+	/// <summary>
+	/// Shortest gap between launches, however long the round runs. Values below 0.1 are treated
+	/// as 0.1 so launches never stack up frame after frame.
+	/// </summary>
+	public float minPopInterval = 0.75f;
+	/// <summary>
+	/// Seconds taken off the gap at each speed-up; a negative value counts as 0.
+	/// </summary>
+	public float popSpeedUp = 0.1f;
+	/// <summary>
+	/// Launches between speed-ups; 0 or less keeps the starting pace for the whole round.
+	/// </summary>
+	public int popsPerSpeedUp = 10;
+	/// <summary>
+	/// Optional label that shows the current speed level during play.
+	/// </summary>
+	public GameObject speedLabel;
+	float currentPopInterval;
+	int popsSinceSpeedUp;
+	int speedLevel;
 	int letterSlot;
 	int randomSide;
 	int randomSideForce;
@@ -43,7 +68,7 @@
 		{
 			Boxestext.SetActive(true);
 			playMenu.SetActive(false);
-			InvokeRepeating("Pop", popInterval, popInterval);
+			startPopping();
 		}
 	}
 	public virtual void Pop()
@@ -74,6 +99,16 @@
 		{
 			letterSlot = 0;
 		}
+		// Counts this launch toward the next speed-up and queues the following one. A manual call
+		// while a launch is already queued queues nothing, so two chains never run side by side.
+		if (playNow == 1)
+		{
+			speedUpPops();
+			if (!IsInvoking("Pop"))
+			{
+				Invoke("Pop", Mathf.Max(currentPopInterval, popFloor()));
+			}
+		}
 	}
 	public virtual void wordify()
 	{
@@ -104,13 +139,52 @@
 	public virtual void Pause()
 	{
 		((UnityEngine.UI.Text) CoinAmountMenu.GetComponent(typeof(UnityEngine.UI.Text))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Coins: ", PlayerPrefs.GetInt("Coins"));
-		// Freezes time-scaled motion and the repeating Pop calls until Resume sets the scale back
-		// to 1.
+		// Freezes time-scaled motion and the queued Pop launch until Resume sets the scale back
+		// to 1; Invoke counts scaled time, so the launch waits while paused.
 		Time.timeScale = 0;
 	}
 	public virtual void Resume()
 	{
 		Time.timeScale = 1;
+	}
+	public virtual void startPopping()
+	{
+		// Starts a round at the base pace. Any launch still queued is dropped first, so calling
+		// this twice does not run two launch chains.
+		CancelInvoke("Pop");
+		popsSinceSpeedUp = 0;
+		speedLevel = 1;
+		currentPopInterval = Mathf.Max(popInterval, popFloor());
+		showSpeed();
+		Invoke("Pop", currentPopInterval);
+	}
+	void speedUpPops()
+	{
+		popsSinceSpeedUp++;
+		if (popsPerSpeedUp <= 0 || popsSinceSpeedUp < popsPerSpeedUp)
+		{
+			return;
+		}
+		popsSinceSpeedUp = 0;
+		float nextInterval = Mathf.Max(popFloor(), currentPopInterval - Mathf.Max(0f, popSpeedUp));
+		// At the floor the level stops rising, so the label only counts real speed-ups.
+		if (nextInterval < currentPopInterval)
+		{
+			currentPopInterval = nextInterval;
+			speedLevel++;
+			showSpeed();
+		}
+	}
+	float popFloor()
+	{
+		return Mathf.Max(minPopInterval, 0.1f);
+	}
+	void showSpeed()
+	{
+		if (speedLabel != null)
+		{
+			((UnityEngine.UI.Text) speedLabel.GetComponent(typeof(UnityEngine.UI.Text))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Speed: ", speedLevel);
+		}
 	}
 	public virtual void showCoins()
 	{
@@ -146,10 +220,12 @@
 	public virtual void checkBox()
 	{
 		((UnityEngine.UI.Text) boxesLeft.GetComponent(typeof(UnityEngine.UI.Text))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Boxes: ", PlayerPrefs.GetInt("Box"));
-		// Only an exact 0 ends play mode and reloads into the menu.
+		// Only an exact 0 ends play mode and reloads into the menu; the queued launch is dropped
+		// so no box is launched while play ends.
 		if (PlayerPrefs.GetInt("Box") == 0)
 		{
 			playNow = 0;
+			CancelInvoke("Pop");
 			reload();
 		}
 	}
